The portfolio element validator can say whether a row is valid, and it can explain one named field, but it cannot say everything that is wrong with a row. A caller with a rejected row has to know which fields are checked and ask about each one in turn. I want to hand over a row and get back every failing field with its resource key, in the order the validity check uses, and nothing when the row passes. That lets a user fix a bad row in one go. Existing verdicts and messages must stay as they are.

IsValide joins three checks with && and returns a bool: symbol, then weight, then target quantity. That is enough to reject a row, but the answer carries no reason. The reasons live in GetErrorDescription, which takes a field as well as the element and speaks about that field only. Nothing connects the two, so the knowledge of which fields make up a row sits inside one boolean expression where no caller can get at it.

The cost shows in how the program uses these methods. The portfolio add view model asks IsFieldValide about the symbol, then fetches the symbol's description, then goes through quantity and weight by the same pattern, so it carries its own copy of the field list and ends up with one message. A row with two faults is therefore explained one fault at a time.

The missing piece is a list of checked fields that both the verdict and a report can walk. I put that list in a private array, _CheckedFields, holding Symbol, Weight and TargetQty in the order the && chain has today. IsValide loops over it through IsFieldValide and returns false at the first failure, so it still stops early and a bad symbol still spares the later checks. This relies on IsFieldValide sending each of those three fields to the same private check the chain calls, which is worth confirming while I am there.

The report itself is a new public method, GetRowErrors. It walks the same array, asks GetErrorDescription about each field, and keeps a pair of field and resource key whenever the key is not empty. I return pairs and not bare strings because a view that marks cells needs to know which cell a message belongs to, and working back from a key to a field would be fragile. The keys stay resource keys, so turning them into display text remains the caller's job, as it is now.

I considered having IsValide build the report and test whether it is empty. That would be shorter, but it would run every check on every row even after the first had failed, and it would change what happens for a null element. GetErrorDescription deliberately answers a null element with an empty string, so a verdict taken from the report would call null valid. Today the symbol check reads element.Symbol directly and throws. With the loop going through the boolean checks, a null still throws in IsValide, and GetRowErrors follows GetErrorDescription and gives an empty list. I state that in its summary so nobody reads an empty list for null as approval.

The symbol rule needs some tidying for the report to be trustworthy. At present the emptiness test is written twice: once in GetErrorDescription to choose _SymbolEmptyError, and once in IsSymbolValide to return false before the commodity lookup. If one copy moved without the other, IsValide could accept a row for which the report still lists a symbol error. I move the whole decision into a private GetSymbolError, which returns the empty-symbol key, the unknown-symbol key or an empty string. IsSymbolValide becomes a test that this string has no length, and GetErrorDescription returns it directly. The comment about testing emptiness first moves along with the test, reworded because its old reference to IsSymbolValide no longer explains the order.

Take a row whose Symbol is an empty string, whose weight IsWeightValide turns down and whose quantity is fine. Today IsValide gives false at the symbol and that is all a single call can tell. Afterwards IsValide still gives false at the symbol, and GetRowErrors gives two entries: Symbol with the value of _SymbolEmptyError, then Weight with the value of _WeightError. The market-data manager is not consulted for this row in either case, because the empty symbol returns before the lookup.

Now take Symbol "600000" when GetCommodity returns null for it, with weight and quantity both fine. IsSymbolValide is false before and after, and GetErrorDescription for Symbol returns _SymbolNotExistError before and after. GetRowErrors gives one entry holding that same key. If the manager later holds the commodity, the same row gives an empty list, since the lookup happens on every call. A report and a separate IsValide call made at different moments can therefore disagree about the symbol, and a caller that wants one consistent answer should use the report alone.

Order deserves care if the add view model moves over later. It looks at quantity before weight, whereas the report follows IsValide and puts weight first. Taking only the first entry there would change which message appears when both are wrong. I leave that caller alone, and since no existing signature changes it keeps compiling and keeps its present messages.

Tests should pin the report for a row failing on all three fields, checking both the keys and the order Symbol, Weight, TargetQty. They should also cover a row with only an unknown symbol, a fully valid row giving an empty list, and a null element giving an empty list while IsValide still throws. A last useful check is that for non-null rows IsValide is true exactly when the report is empty, with the manager's contents held still. The header comment also gains a sentence on the row report, so the overview stays complete.

@@ -4,14 +4,26 @@
  * IsFieldValide runs the check for a single field. GetErrorDescription maps a failing field to a
  * resource key, or returns an empty string when the field passes. The symbol check uses the
  * market-data manager's commodity lookup, so its answer depends on what that manager holds at call
- * time.
+ * time. GetRowErrors lists every failing field of a row with its resource key, in the order that
+ * IsValide checks them.
  */
+using System.Collections.Generic;
 using CATSBizManager_CSharp;
 
 namespace WCATSWPF.ViewModel.Strategy.FutureStockArb
 {
     public static class FutureStockArbPortfolioElementValidator
     {
+        /// <summary>
+        /// The fields a row is checked on, in the order the checks run.
+        /// </summary>
+        private static readonly FutureStockArbPortfolioElementFields[] _CheckedFields =
+        {
+            FutureStockArbPortfolioElementFields.Symbol,
+            FutureStockArbPortfolioElementFields.Weight,
+            FutureStockArbPortfolioElementFields.TargetQty
+        };
+
         /// <summary>
         /// Each error member returns a resource key name, not display text.
         /// </summary>
@@ -25,7 +37,12 @@
 
         public static bool IsValide(FutureStockArbPortfolioComponentViewModel element)
         {
-            return IsSymbolValide(element) && IsWeightValide(element) && IsTargetQtyValide(element);
+            foreach (FutureStockArbPortfolioElementFields field in _CheckedFields)
+            {
+                if (IsFieldValide(field, element) == false) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -47,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists every failing field of a row with its resource key. The list is empty when the row
+        /// passes. It is also empty for a null element, as GetErrorDescription has no message for one.
+        /// </summary>
+        public static IList<KeyValuePair<FutureStockArbPortfolioElementFields, string>> GetRowErrors(
+            FutureStockArbPortfolioComponentViewModel element)
+        {
+            var errors = new List<KeyValuePair<FutureStockArbPortfolioElementFields, string>>();
+            foreach (FutureStockArbPortfolioElementFields field in _CheckedFields)
+            {
+                string error = GetErrorDescription(field, element);
+                if (string.IsNullOrEmpty(error)) continue;
+                errors.Add(new KeyValuePair<FutureStockArbPortfolioElementFields, string>(field, error));
+            }
+
+            return errors;
+        }
+
         public static string GetErrorDescription(FutureStockArbPortfolioElementFields field,
             FutureStockArbPortfolioComponentViewModel element)
         {
@@ -56,11 +91,7 @@
             switch (field)
             {
                 case FutureStockArbPortfolioElementFields.Symbol:
-                    // Emptiness is tested first so that an empty symbol and an unknown symbol get
-                    // different keys, since IsSymbolValide returns false for both.
-                    if (string.IsNullOrEmpty(element.Symbol)) return _SymbolEmptyError;
-                    if (IsSymbolValide(element) == false) return _SymbolNotExistError;
-                    break;
+                    return GetSymbolError(element);
                 case FutureStockArbPortfolioElementFields.Weight:
                     if (IsWeightValide(element) == false) return _WeightError;
                     break;
@@ -74,10 +105,17 @@
 
         private static bool IsSymbolValide(FutureStockArbPortfolioComponentViewModel element)
         {
-            if (string.IsNullOrEmpty(element.Symbol)) return false;
+            return GetSymbolError(element).Length == 0;
+        }
+
+        private static string GetSymbolError(FutureStockArbPortfolioComponentViewModel element)
+        {
+            // Emptiness is tested first so that an empty symbol and an unknown symbol get
+            // different keys, and so that an empty symbol is never looked up.
+            if (string.IsNullOrEmpty(element.Symbol)) return _SymbolEmptyError;
             Commodity commodity =
                 CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(element.Symbol);
-            return commodity != null;
+            return commodity != null ? string.Empty : _SymbolNotExistError;
         }
 
         private static bool IsWeightValide(FutureStockArbPortfolioComponentViewModel element)
